The top-down camera always sits at the same distance from Galahad. The mouse already turns and tilts it, but the wheel does nothing, so a player can't pull back to see more of a fight or move in for a closer look. The wheel should move the camera nearer and farther, within limits a designer sets in the inspector, and designers should be able to turn this off.

At the moment `distance` is a serialized value that only the inspector sets. `ApplyPose` places the camera at `focusPoint - rotation * Vector3.forward * distance`, and nothing at runtime ever changes `distance`. `ApplyMouseInput` reads `mouse.delta` to turn yaw and to clamp pitch between `minPitch` and `maxPitch`. It never looks at `mouse.scroll`, so the wheel is dead. The pitch handling already shows the pattern to follow: a value the mouse changes, kept inside serialized bounds.

I want the wheel to work the same way as pitch. I will add `minDistance` and `maxDistance` next to `distance`, plus a `scrollZoomSpeed` that turns scroll units into metres. In `ApplyMouseInput` I will read `mouse.scroll.ReadValue().y` and change `distance` by it, clamped to those bounds. Wheel forward gives a positive y, and that should bring the camera closer, so I subtract.

I also looked at two alternatives. One is smoothing the zoom the way `focusPoint` is smoothed. The other is a separate target distance. Pitch and yaw already snap straight to the mouse, though, and a second smoothed value would add state for little gain, so the zoom applies at once. Scroll, like `mouse.delta`, is a per-frame delta, so it is not multiplied by time. There is no zoom multiplier in the settings class as far as I know, so I use no setting here. Adding one would belong to the settings code, not this class.

Several edge cases matter. A `scrollZoomSpeed` of 0 turns zooming off. In that case I skip the clamp entirely, and I also skip it when scroll is 0. That way a `distance` set outside the new bounds in the inspector is left alone until the player actually zooms. Existing rigs therefore keep their framing with no input. The defaults of 4 to 14 contain the current 8.5. Designers must keep `minDistance` at or below `maxDistance`, just as with the pitch bounds. `SnapToTarget` and the shake both go through `ApplyPose` and pick up whatever `distance` currently holds, so callers that snap after a teleport or shake on a hit see no change in behaviour. The tooltip on `distance` currently says only that it is the distance to the camera. That is no longer the whole story, so it will say the wheel changes it within the limits below, matching the wording on `pitch`.

Here is an example. With `distance` at 8.5, `scrollZoomSpeed` at 0.01 and a scroll reading of 120 in one frame, the current code leaves the camera at 8.5. The new code moves it to 8.5 − 1.2 = 7.3. At 13.5, a reading of −120 gives 14.7, which clamps to 14. The size of one wheel notch depends on the platform and on the input settings, which is why the speed is exposed. A test should pin down three things: the clamp at both ends, no change when scroll is 0, and no change when the speed is 0 even if `distance` starts outside the range.

@@ -18,8 +18,14 @@
         private float focusHeight = 1.3f;
 
         [Header("Положение")]
-        [SerializeField] [Min(0f)] [Tooltip("Расстояние от точки взгляда до камеры.")]
+        [SerializeField] [Min(0f)] [Tooltip("Расстояние от точки взгляда до камеры; колесо мыши меняет его в пределах ниже.")]
         private float distance = 8.5f;
+        [SerializeField] [Min(0f)] [Tooltip("Наименьшее расстояние, до которого колесо мыши приближает камеру.")]
+        private float minDistance = 4f;
+        [SerializeField] [Min(0f)] [Tooltip("Наибольшее расстояние, до которого колесо мыши отдаляет камеру.")]
+        private float maxDistance = 14f;
+        [SerializeField] [Min(0f)] [Tooltip("Метров приближения на единицу прокрутки колеса мыши; 0 выключает приближение.")]
+        private float scrollZoomSpeed = 0.01f;
         [SerializeField] [Tooltip("Наклон камеры над горизонтом в градусах; мышь меняет его в пределах ниже.")]
         private float pitch = 50f;
         [SerializeField] [Tooltip("Наименьший наклон камеры в градусах.")]
@@ -118,6 +124,13 @@
             // Mouse up lowers the camera toward the horizon (looks up); invert Y swaps that.
             float pitchDelta = delta.y * mousePitchSpeed * DorviNixGameSettings.CameraYMultiplier;
             pitch = Mathf.Clamp(pitch + (DorviNixGameSettings.InvertCameraY ? pitchDelta : -pitchDelta), minPitch, maxPitch);
+
+            // Wheel forward brings the camera closer; without wheel input the distance is left untouched.
+            float scroll = mouse.scroll.ReadValue().y;
+            if (scrollZoomSpeed > 0f && scroll != 0f)
+            {
+                distance = Mathf.Clamp(distance - scroll * scrollZoomSpeed, minDistance, maxDistance);
+            }
         }
 
         private Vector3 GetTargetFocus()
